After a receipt is edited and the list reloads, nothing is selected any more. The user has to find the same row again to print it, flag it or check the result. Once an edit is confirmed, the edited receipt should be selected, scrolled into view and ready for the keyboard. If it no longer appears in the list, nothing should be selected.

In tsbEdit_Click the receipt ID is read from the Tag of the first selected row and passed straight into TransitAddForm. When the dialog returns OK, the handler calls FillList and stops. Nothing keeps the ID, so once the list is rebuilt there is no link back to the row the user was working on. Print, copy, flag, delete and edit are enabled only while a row is selected, so the natural next step after a correction, printing the receipt, begins with a search for the same row.

The reload has to stay, because the edited values must come from the database. The ID is the right thing to carry across it. The ListViewItem objects are probably created afresh by FillList, so a saved item reference would be stale, and a saved index could point at another receipt if the order or the set of rows changes. I therefore take the ID into a local before the dialog opens, and after FillList I look for the row whose Tag equals it. I considered having FillList restore any earlier selection itself, but that would also affect every other action that reloads the list, such as delete, where a restored selection is not clearly wanted. A small SelectReceipt method called only from the edit path keeps the effect narrow.

Selecting alone is not quite enough. The row may be far down the list, so it needs EnsureVisible, and it should be the focused item so that the arrow keys start from it. FillList hides the list while it loads, and hiding a control that has the focus moves the focus elsewhere, so the list itself takes the focus back. That matters for display too, since a ListView can hide its selection while unfocused. One consequence is that a user who starts the edit while the cursor is in another control ends up in the list, which seems right, as that is where the edited row is.

Suppose receipts 812 and 640 are selected and 812 is the first. Today, confirming the dialog reloads the list and leaves both unselected. With the new lines id is 812, and after the reload the row with Tag 812 is selected, focused and visible, while 640 stays unselected, because only the first row is edited. If the edit moves receipt 812 to a date outside the chosen range, the loop finds no match and the list is left as FillList leaves it. Cancelling the dialog skips both calls, so the selection is untouched, as now.

A test should pin down those three outcomes: a confirmed edit selects exactly the edited ID, a receipt that drops out of the list selects nothing and throws nothing, and a cancelled edit triggers no reload. It is also worth checking by hand, with a sorted column, that the right row is chosen and that the toolbar buttons become enabled again, since the selection change should raise listItems_SelectedIndexChanged.

@@ -149,6 +149,28 @@
                 ControlTools.ListAutoSizeColumns(listItems);
         }
 
+        /// <summary>
+        /// Selects the row that holds the given receipt ID and scrolls it into view. Nothing is
+        /// selected when the receipt is not in the visible list, for example because its date or
+        /// the search text no longer matches.
+        /// </summary>
+        void SelectReceipt(int id)
+        {
+            foreach (ListViewItem item in listItems.Items)
+            {
+                if ((int)item.Tag != id)
+                    continue;
+                item.Selected = true;
+                // The arrow keys start from the focused row.
+                item.Focused = true;
+                item.EnsureVisible();
+                // FillList hides the list while it loads, which moves the keyboard focus away
+                // from it.
+                listItems.Focus();
+                break;
+            }
+        }
+
         private void listItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Print, copy, flag, delete and edit are all enabled only while at least one row is
@@ -211,9 +233,12 @@
                 return;
             // Only the first selected row is edited. This handler is also wired to the list's
             // DoubleClick.
-            if (new TransitAddForm((int)listItems.SelectedItems[0].Tag, "edit").ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            int id = (int)listItems.SelectedItems[0].Tag;
+            if (new TransitAddForm(id, "edit").ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FillList();
+                // The reload drops the selection, so the edited receipt is found again by its ID.
+                SelectReceipt(id);
             }
         }
 
